When the local test server fails to start, the fixture fails with only a connection error, and whatever the server printed is lost. A failed start should show the server's own output and whether it exited, so the cause can be read from the test result.

The fixture redirects both output streams of the server process and starts reading them, but nothing subscribes to the lines, so they are dropped on arrival. When the filter on the polling catch stops matching, the AggregateException from Wait escapes as it is. It says that the connection failed, which is a symptom; the cause, such as a missing runtime or a startup error, was most likely printed by the process and is gone.

I keep the lines in a StringWriter and put them in the failure message. Dropping the redirection would be shorter, but the text would then go to the console, detached from the failing test class. The exception stays an AggregateException with the same inner exceptions, so anything that looks at its type or causes still works; only the message grows. A start that succeeds behaves as before, apart from holding the server's lines in memory while the process runs.

Two details need care. The two streams can deliver lines at the same time, so writing and the final read share a lock, and the null that marks the end of a stream is skipped. Also, HasExited can be true while the last lines are still on their way, and those are usually the interesting ones. The parameterless WaitForExit returns only once both streams are read to the end, so I call it in the exited case, outside the lock so the handlers can finish.

Take a server that prints one error line and exits with code 1 between the first and second try. Today the second connection failure escapes alone. With the change, the message says there was no answer after 2 tries, that the process exited with code 1, and then gives the printed line. A server that runs but never listens fails when tries is 150, so the message reports 151 tries and a process still running. A test would pin the exit code and the printed line in the message.

@@ -47,13 +47,25 @@
 			});
 			// Both output streams are read asynchronously so the child process never blocks on a
 			// full pipe.
+			// The lines are kept so that a failed start can show them. The two streams
+			// may raise their events at the same time, hence the lock.
+			var output = new StringWriter();
+			DataReceivedEventHandler keep = (sender, line) =>
+			{
+				if (line.Data == null)
+					return;
+				lock (output)
+					output.WriteLine(line.Data);
+			};
+			_server.OutputDataReceived += keep;
+			_server.ErrorDataReceived += keep;
 			_server.BeginOutputReadLine();
 			_server.BeginErrorReadLine();
 
 			using var http = new HttpClient();
 			// Polls every 200 ms until any HTTP answer comes back; a connection failure surfaces
 			// from Wait as AggregateException. After 150 tries (about 30 seconds), or once the
-			// process has exited, the exception escapes and the fixture fails.
+			// process has exited, the fixture fails with the server's output in the message.
 			for (var tries = 0; ; tries++)
 			{
 				try
@@ -64,6 +76,18 @@
 				catch (AggregateException) when (tries < 150 && !_server.HasExited)
 				{
 					Thread.Sleep(200);
+				}
+				catch (AggregateException e)
+				{
+					var state = "is still running";
+					if (_server.HasExited)
+					{
+						// Returns only after both streams are read to the end, so no last line is missing.
+						_server.WaitForExit();
+						state = "exited with code " + _server.ExitCode;
+					}
+					lock (output)
+						throw new AggregateException("No answer from " + Url + " after " + (tries + 1) + " tries; the server " + state + ". Its output:" + Environment.NewLine + output, e.InnerExceptions);
 				}
 			}
 		}
